When a configuration older than 1.0.0 is upgraded, the 59N group rechecks the VT choice only for the levels of the first bus. On a device with two buses, the second bus skips that recheck, even though ordinary validation covers both. The upgrade should treat every bus alike, so problems on the second bus are also corrected and reported in the error list. The bus and level traversal is written out separately at each step, which makes such a gap easy to miss; please unify it. Defaults, TIS entries with their order, and ordinary validation results must stay the same.

The gap is in the legacy upgrade. For a file whose version is below 1.0.0, Legacy loops over LevelCount and passes V14[0][i] to ValidateVoltageSource, along with IsEnabledLevelByBBVT(0) and IsEnabledLevelByCLVT(0). The bus index is a literal zero in all three arguments. Nothing in that method reaches V14[1], so on a device with two buses the second bus goes through the upgrade unexamined.

ValidateDependentVariables does the same kind of check properly. It walks j up to BusCount and i up to LevelCount and hands each V14[j][i] to the same ValidateVoltageSource call, with the availability of that same bus. So the group already knows how to judge every bus, and the upgrade simply applies the rule to fewer of them. I see no reason in the code for the first bus to be special.

The cause is more structural than one wrong digit. The constructor, SetSupportedCulture and ValidateDependentVariables each spell out their own nested bus and level loops, and Legacy has a fourth loop that lacks the outer half. When every step carries its own copy of the traversal, a missing half does not stand out. I want one private walk over all pairs, used by all four steps, so that covering every bus is what a step gets unless it deliberately does something else.

The smallest alternative is to wrap the Legacy loop in another loop over BusCount. That closes the gap, but it adds a fourth hand-written copy of the pattern that let the gap in. Another option is to have Legacy call ValidateDependentVariables with reset forced on. I reject that because it would also drop V0 and clear V1 during the upgrade, which is much more than a VT recheck, and it would send those resets through a path that today only touches V14.

So I settle on ForEachLevel, which takes an Action over two integers and runs it for each bus in turn and for each level in rising order. It passes 0-based numbers, because the lists are indexed that way. The TIS registration adds one to both where it needs 1-based numbers, as it does now. Action comes from System, which the file already imports for Version.

The VT check itself also deserves one home. ValidateLevelSource takes a bus and a level, looks up the V14 entry and both availability tests for that same bus, and passes on the reset flag and the two lists. Since the bus is given once, the entry and its availability cannot drift apart. Validation passes its own isResetEnable and resetList; the upgrade keeps passing true and null, exactly as it does for the first bus today.

Take an old file on a device with two buses and three levels, where V14[1][0] holds BBVT, the second bus has BBVT disabled, and its CLVT is enabled with a V0 measurement other than None. Under the present lines Legacy makes three calls, for V14[0][0], V14[0][1] and V14[0][2], and V14[1][0] keeps BBVT. Under the new lines it makes six calls, and the fourth is ValidateVoltageSource with V14[1][0], false, true, true, the error list and null. That helper probably moves the choice to CLVT and records the correction, as it should for the first bus in the same situation, but its exact behaviour still has to be confirmed.

With a single bus the outcome does not move. If BusCount is 1, the walk visits only bus 0, and the upgrade makes the same calls in the same order with the same arguments. A file at version 1.0.0 or later never enters the branch at all, because the comparison is a strict less-than and I leave it untouched.

Indexing the second bus during the upgrade should be safe. The constructor adds one outer list per bus and fills LevelCount entries in each, so V14[1][i] exists whenever BusCount is 2. The availability tests read mBusSectionList[bus], and ordinary validation already does that for every bus below BusCount. What I still need to check is that the bus-section settings are loaded before the upgrade runs, though the present code depends on that for bus 0 as well.

Order matters in validation. Today each level first gets its possible V1 reset on Rpa2 and then its VT check, before the next level begins. If I split this into one pass for V1 and another for V14, the entries in errorList and resetList could come out in a different sequence. I therefore keep both steps inside a single action per pair, so the lists fill exactly as they do now. The condition that limits the V1 reset to Rpa2 also stays.

The constructor needs similar care, because its lists grow by appending. The outer lists for all buses now have to exist before the walk starts, so the first loop only creates them and the walk then fills them. Each inner list still receives its levels in order, with the same defaults: a threshold of 10, a time setting of 50, and the VT source chosen from BBVT_Enable. All of this still happens before SetSupportedCulture, InitVariables and InitTisTree. The edit screen builds a fresh instance of this group and then copies values into it, so the shape of the lists must stay the same.

For the TIS entries, the sequence of registration may matter to whatever consumes them, so I keep the six calls per level in their current order and with their current codes. Two buses and three levels still give 36 per-level entries, starting with bus 1, level 1 and code 113. The open-breaker entry is currently written out three times, with only the bus number differing, and it moves into AddOpenBreakerTis. Rpa2 asks for buses 1 and 2, and every other variant asks for bus 0.

Callers should see only one difference: upgrading an old file with two buses can now change V14 on the second bus and add entries to the error list for it. The public fields keep their names and types, and IsEnabledLevel, IsEnabledLevelByBBVT and IsEnabledLevelByCLVT keep their signatures, which the view model depends on. The comment above Legacy says the recheck covers bus 0 only, so it has to change with the behaviour, and the overview at the top of the file should mention the shared walk.

A test should load a pre-1.0.0 configuration with two buses, make the chosen source unavailable only on the second bus, and assert that its V14 entries are handled as the first bus's would be. A companion case at exactly 1.0.0 should confirm that Legacy leaves V14 alone. I would also pin the full sequence of TIS entries for one-bus and two-bus variants, plus the order of error entries when validation on Rpa2 resets both V1 and V14 on the same level, since those are the results the shared walk must preserve.

@@ -2,7 +2,8 @@
  * Holds the per-bus, per-level settings of the 59N protection group and keeps them consistent with
  * the bus-section voltage transformer settings. The constructor fills every [bus][level] list with
  * defaults, registers the TIS entries and then runs the base initialisation. Validation and the
- * legacy upgrade share the same availability tests. A bus counts as usable when at least one of
+ * legacy upgrade share the same availability tests, and all of these steps visit the [bus][level]
+ * pairs through one common walk. A bus counts as usable when at least one of
  * its two VT inputs is enabled and reports a V0 measurement other than None.
  */
 using IniParser.Model;
@@ -37,23 +38,38 @@
                 V7.Add(new List<ParamDouble>());
                 V14.Add(new List<ParamEnum<VoltageSourceEnum>>());
                 V27.Add(new List<ParamBool>());
-                for (int i = 0; i < LevelCount; i++)
-                {
-                    V1[j].Add(new ParamBool(false) { Title = mAppText.ActiveLevelText });
-                    V2[j].Add(new ParamBool(false) { Title = mAppText.LatchText });
-                    V5[j].Add(new ParamDouble(10, 2, 200, UnitEnum.Percent) { Title = mAppText.UThresholdVsoText });
-                    V7[j].Add(new ParamDouble(50, 0, 100000, UnitEnum.Time) { Title = mAppText.TimeSettingText });
-                    // The default source is BBVT when that bus section has BBVT enabled, and CLVT
-                    // otherwise, whether or not CLVT is itself enabled.
-                    V14[j].Add(new ParamEnum<VoltageSourceEnum>((mFileData.Settings.BusSectionList[j].BBVT_Enable.Value) ? VoltageSourceEnum.BBVT : VoltageSourceEnum.CLVT) { Title = mAppText.SelectVtText });
-                    V27[j].Add(new ParamBool(false) { Title = mAppText.EmergencySwitchOffText });
-                }
             }
+            ForEachLevel((bus, level) =>
+            {
+                V1[bus].Add(new ParamBool(false) { Title = mAppText.ActiveLevelText });
+                V2[bus].Add(new ParamBool(false) { Title = mAppText.LatchText });
+                V5[bus].Add(new ParamDouble(10, 2, 200, UnitEnum.Percent) { Title = mAppText.UThresholdVsoText });
+                V7[bus].Add(new ParamDouble(50, 0, 100000, UnitEnum.Time) { Title = mAppText.TimeSettingText });
+                // The default source is BBVT when that bus section has BBVT enabled, and CLVT
+                // otherwise, whether or not CLVT is itself enabled.
+                V14[bus].Add(new ParamEnum<VoltageSourceEnum>((mFileData.Settings.BusSectionList[bus].BBVT_Enable.Value) ? VoltageSourceEnum.BBVT : VoltageSourceEnum.CLVT) { Title = mAppText.SelectVtText });
+                V27[bus].Add(new ParamBool(false) { Title = mAppText.EmergencySwitchOffText });
+            });
             // These calls come only after every list is filled, so they find all [bus][level]
             // entries already in place.
             SetSupportedCulture();
             InitVariables();
             InitTisTree();
+        }
+
+        /// <summary>
+        /// Runs the action once for every [bus][level] pair, with 0-based numbers, bus by bus and
+        /// in rising level order.
+        /// </summary>
+        private void ForEachLevel(Action<int, int> action)
+        {
+            for (int j = 0; j < BusCount; j++)
+            {
+                for (int i = 0; i < LevelCount; i++)
+                {
+                    action(j, i);
+                }
+            }
         }
 
         /// <summary>
@@ -64,28 +80,34 @@
         {
             if (mFileData.IsRpa2)
             {
-                AddTis(string.Format(mAppText.TisNameOperationForOpenCB, TisName), 1, 0, 4, IsEnableTisCommon, isMatrix: false, isRecord: false, blockMessage: false);
-                AddTis(string.Format(mAppText.TisNameOperationForOpenCB, TisName), 2, 0, 4, IsEnableTisCommon, isMatrix: false, isRecord: false, blockMessage: false);
+                AddOpenBreakerTis(1);
+                AddOpenBreakerTis(2);
             }
             else
             {
-                AddTis(string.Format(mAppText.TisNameOperationForOpenCB, TisName), 0, 0, 4, IsEnableTisCommon, isMatrix: false, isRecord: false, blockMessage: false);
+                AddOpenBreakerTis(0);
             }
 
             // Per-level entries use 1-based bus and level numbers, six per pair. For example, two
             // buses and three levels give 2 × 3 × 6 = 36 entries.
-            for (int j = 0; j < BusCount; j++)
+            ForEachLevel((bus, level) =>
             {
-                for (int i = 0; i < LevelCount; i++)
-                {
-                    AddTis(string.Format(mAppText.TisNameBlockByLE, TisName), j + 1, i + 1, 113, isMatrix: false,isRecord: false,blockMessage: false);
-                    AddTis(string.Format(mAppText.TisNameTripNoLatch, TisName), j + 1, i + 1, 1, isMatrix: false, isRecord: false, blockMessage: false);
-                    AddTis(string.Format(mAppText.TisNameTripLatch, TisName), j + 1, i + 1, 2, isMatrix: false, isRecord: false, blockMessage: false);
-                    AddTis(string.Format(mAppText.TisNameStart, TisName), j + 1, i + 1, 3);
-                    AddTis(string.Format(mAppText.TisNameTrip, TisName), j + 1, i + 1, 4);
-                    AddTis(string.Format(mAppText.TisNameBlockByVTS, TisName), j + 1, i + 1, 27, isMatrix: false, isRecord: false, blockMessage: false);
-                }
-            }
+                AddTis(string.Format(mAppText.TisNameBlockByLE, TisName), bus + 1, level + 1, 113, isMatrix: false, isRecord: false, blockMessage: false);
+                AddTis(string.Format(mAppText.TisNameTripNoLatch, TisName), bus + 1, level + 1, 1, isMatrix: false, isRecord: false, blockMessage: false);
+                AddTis(string.Format(mAppText.TisNameTripLatch, TisName), bus + 1, level + 1, 2, isMatrix: false, isRecord: false, blockMessage: false);
+                AddTis(string.Format(mAppText.TisNameStart, TisName), bus + 1, level + 1, 3);
+                AddTis(string.Format(mAppText.TisNameTrip, TisName), bus + 1, level + 1, 4);
+                AddTis(string.Format(mAppText.TisNameBlockByVTS, TisName), bus + 1, level + 1, 27, isMatrix: false, isRecord: false, blockMessage: false);
+            });
+        }
+
+        /// <summary>
+        /// Adds the common open-breaker entry at level 0. The bus number is passed on as it is:
+        /// 1 or 2 on Rpa2, 0 on the other variants.
+        /// </summary>
+        private void AddOpenBreakerTis(int bus)
+        {
+            AddTis(string.Format(mAppText.TisNameOperationForOpenCB, TisName), bus, 0, 4, IsEnableTisCommon, isMatrix: false, isRecord: false, blockMessage: false);
         }
 
         /// <summary>
@@ -105,18 +127,15 @@
                 V0.Reset(false, isResetEnable, errorList, resetList);
             }
 
-            for (int j = 0; j < BusCount; j++)
+            ForEachLevel((bus, level) =>
             {
-                for (int i = 0; i < LevelCount; i++)
+                if (mFileData.IsRpa2 && V1[bus][level].Value && !IsEnabledLevel(bus))
                 {
-                    if (mFileData.IsRpa2 && V1[j][i].Value && !IsEnabledLevel(j))
-                    {
-                        V1[j][i].Reset(false, isResetEnable, errorList, resetList);
-                    }
+                    V1[bus][level].Reset(false, isResetEnable, errorList, resetList);
+                }
 
-                    ValidateVoltageSource(V14[j][i], IsEnabledLevelByBBVT(j), IsEnabledLevelByCLVT(j), isResetEnable, errorList, resetList);
-                }
-            }
+                ValidateLevelSource(bus, level, isResetEnable, errorList, resetList);
+            });
         }
 
         /// <summary>
@@ -143,17 +162,23 @@
         public bool IsEnabledLevelByCLVT(int bus) => mBusSectionList[bus].CLVT_Enable.Value && mBusSectionList[bus].CLVT_V0Measurement.Value != VoltageV0Enum.None;
 
         /// <summary>
-        /// Files older than 1.0.0 get the VT choice rechecked on bus 0 only, with reset forced on
+        /// Checks the VT choice of one level against the two sources its own bus offers. Both
+        /// validation and the legacy upgrade use it.
+        /// </summary>
+        private void ValidateLevelSource(int bus, int level, bool isResetEnable, List<KeyValuePair<string, string>> errorList, List<KeyValuePair<string, string>> resetList)
+        {
+            ValidateVoltageSource(V14[bus][level], IsEnabledLevelByBBVT(bus), IsEnabledLevelByCLVT(bus), isResetEnable, errorList, resetList);
+        }
+
+        /// <summary>
+        /// Files older than 1.0.0 get the VT choice rechecked on every bus, with reset forced on
         /// and no reset list; newer files pass through unchanged.
         /// </summary>
         public override void Legacy(IniData iniData, SectionData sectionData, List<KeyValuePair<string, string>> errorList)
         {
             if (mFileData.Config.Version < new Version(1, 0, 0))
             {
-                for (int i = 0; i < LevelCount; i++)
-                {
-                    ValidateVoltageSource(V14[0][i], IsEnabledLevelByBBVT(0), IsEnabledLevelByCLVT(0), true, errorList, null);
-                }
+                ForEachLevel((bus, level) => ValidateLevelSource(bus, level, true, errorList, null));
             }
         }
     }
